The bank's list of user avatars includes entries that are excluded from the build or have no usable prefab reference, so a caller can be handed an avatar that cannot be loaded. It should return only avatars a user can really embody, still in bank order.

GetUserAvatars tests a single thing, canBeUser, and adds the avatarAddressableReference of every entry that passes. Its own summary admits that entries with partOfBuild false or an invalid reference still come back. That contradicts the comment on partOfBuild, which also asks for a valid reference key alongside canBeUser. A caller that loads whatever this method returns would probably fail on such an entry, and a bare AssetReference no longer says whether its entry was part of the build, so the caller cannot filter on that afterwards.

I put the combined condition on AvatarInfo as a read-only property, IsAvailableToUser, and let GetUserAvatars ask for it. All the inputs are fields of the entry, so the rule sits beside them. Spelling it out inside the loop would also work, but then the next piece of code that needs the rule has to copy it. Unity does not serialize a property, so existing bank assets keep their stored shape. AvatarManager walks avatarInfos itself and probably applies a similar check; I leave that alone.

Take a bank with A, B and C, all with canBeUser true. A is in the build with a valid key, B has partOfBuild false, and C has an empty reference. Today the result holds three references, for A, B and C. With the new condition it holds only A's. If all three are in the build with valid keys, both versions give A, B, C in that order.

An entry created in code may have no reference object at all. Today that puts a null in the list; the property checks for null before calling RuntimeKeyIsValid, so the entry is skipped. Startup code builds AvatarInfo objects this way, so it still has to be checked that nothing there expects keyless entries from this method. The other uses I know of go through GetAvatarInfoByID or avatarInfos, which do not consult the new property. A test should pin the A, B, C case, the null reference, an entry with canBeUser false, and the order.

@@ -53,6 +53,20 @@
             /// </summary>
             [HideInInspector]
             public bool partOfBuild = true;
+
+            /// <summary>
+            /// True when a user may embody this avatar and its prefab is part of the build with a
+            /// valid reference key.
+            /// </summary>
+            public bool IsAvailableToUser
+            {
+                get
+                {
+                    return canBeUser && partOfBuild
+                        && avatarAddressableReference != null
+                        && avatarAddressableReference.RuntimeKeyIsValid();
+                }
+            }
         }
 
 
@@ -91,15 +105,15 @@
         }
 
         /// <summary>
-        /// Filters on canBeUser only, so entries with partOfBuild false or an invalid reference are
-        /// still returned.
+        /// Returns, in bank order, the references of the avatars a user can embody. Entries with
+        /// partOfBuild false or a missing or invalid reference are left out.
         /// </summary>
         public List<AssetReference> GetUserAvatars()
         {
             List<AssetReference> result = new List<AssetReference>();
 
             foreach (AvatarInfo avatarInfo in avatarInfos) {
-                if (avatarInfo.canBeUser) {
+                if (avatarInfo.IsAvailableToUser) {
                     result.Add(avatarInfo.avatarAddressableReference);
                 }
             }
